The code that builds the ladder book from XML is hard to read, because every value it takes from a node spells out the same attribute lookup and conversion by hand. The enum reads name their type twice, the award is put together inline in the middle of the step loop, and each level of the walk repeats the same indexed loop. Tidy this up so that each conversion rule, including which culture applies to which kind of number, is stated once. The resulting book, the accepted XML and the failures on bad input must stay exactly as they are.

The reader walks the XML from Book through chapters, ladders and steps down to opponents and awards, and the structure itself is sound. What obscures it is how values are taken out of nodes. Each one is an expression that digs into Attributes by name, takes Value and wraps that in a parse call. I count nine such reads, covering enums, ints, floats and one bool, and the attribute name, which is the only interesting part, sits in the middle of each expression.

The enum reads are the noisiest. The state, aiLevel and character attributes each go through System.Enum.Parse with a typeof and then a cast to the same type, so the type name appears twice in one expression. If somebody copies such a line for a new attribute and changes only one of the two names, it still compiles, because Enum.Parse returns object, and it fails only when the XML is read. A generic helper that takes the type once makes that mismatch impossible.

The numeric reads carry a subtler burden. The two experience values are parsed with CultureInfo.InvariantCulture, while money, number and avatar use int.Parse with no culture argument, which means the current one. At present a comment inside the award branch explains this for the experience values and money only, and the step number and avatar follow the same integer rule without saying so. With one float helper and one int helper, the rule sits next to the code that applies it and holds for every caller.

I considered moving the integers to the invariant culture as well, since that would look more uniform. I am leaving it alone. It would be a change in parsing, however small, and this work is meant to alter nothing in what the reader accepts. Once the integer rule lives in a single helper, that decision can be taken separately and made in one spot.

The loops are the other repetition. Read, ReadChapter, ReadLadder and ReadStep all fetch ChildNodes into a variable called nodes and step through it with j, yet the index is never used for anything except fetching the node. A foreach over ChildNodes says the same thing with a named node. It visits the same children in the same document order, and nothing in the loop bodies modifies the XML, so enumerating is safe. In ReadStep it also avoids fetching nodes[j] again for each name check and each award attribute.

A more ambitious route would be a single generic walker that takes a delegate for each level, or handing the whole job to XmlSerializer. The walker would save very little once the loops are foreach, and would hide the plain chapter, ladder and step progression behind callbacks. Serialization would need the model types to fit its requirements and would probably fail differently on malformed data. Small private helpers remove the repetition while leaving the shape of the reader recognisable.

The award construction deserves its own method for the sake of symmetry. The opponent branch in ReadStep is already a single call to ReadOpponent, whereas the award branch carries a nested constructor with three parses and a comment about cultures. With a ReadAward beside ReadOpponent, the step loop becomes a choice between two calls. The rule that the last Opponent or Award node wins, and that either stays null when absent, is untouched, because the assignments remain in the loop.

Take an Award node with experienceWin="1.5", experienceLose="0.5" and money="100". Today the branch parses 1.5 and 0.5 with the invariant culture, passes them to AwardExperience in that order, and then parses 100 for AwardSettings. With the helpers, ReadAward makes the same three conversions in the same order, so the constructors receive 1.5, 0.5 and 100. On a machine whose culture uses a decimal comma, the experience values still come out as 1.5 and 0.5, because ReadFloat passes the invariant culture explicitly.

Failure cases need the same care. If a Step node lacks its number attribute, the lookup in Attributes gives null and taking Value throws a NullReferenceException; the shared attribute helper performs the identical lookup, so the same exception emerges, merely one or two calls deeper. An unknown state name still makes Enum.Parse throw an ArgumentException. I am deliberately not adding friendlier messages or defaults here, since that would be a different request. Evaluation order also holds: in a step that lacks both number and needVictory, the number is still read first.

XML comments are an edge case worth checking against the new loops. A comment directly inside a Step is skipped today because its name is neither Opponent nor Award, and foreach delivers it just the same, so it is still skipped. A comment inside a chapter is handed to ReadLadder, where its Attributes are null and the read throws; that remains true. ChildNodes includes comments under both forms of iteration, so no filtering slips in by accident.

Nothing has to change outside this class. The game hands Read the text of an asset, and the ladder screen and the progress manager fetch the book through GetConfig; neither signature moves, and all the helpers are private. The needVictory flag is the only boolean, so I keep bool.Parse at that point, fed by the shared attribute helper, instead of inventing a boolean helper with a single user. The comment there about letter case therefore stays accurate, and a value such as "True" is still accepted.

A test for this should load a small book and pin the outcome instead of the helpers: two steps in document order, an experience value of "1.5" read under a decimal-comma culture, and a step without an award still being added. It should also confirm that a missing number attribute and an unknown aiLevel throw the same exception types as today. Because the book is a shared instance that each Read extends, such a test has to allow for chapters already loaded by others. Whether the model exposes enough to assert all of this still has to be checked.

@@ -54,11 +54,9 @@
 			doc.LoadXml(strXml);
 			// Only the first Book element is read, and all of its child nodes are treated as
 			// chapters; if there is no Book element, the null entry makes this line throw.
-			XmlNodeList nodes = doc.GetElementsByTagName("Book")[0].ChildNodes;
-
-			for (int j = 0; j < nodes.Count; j++)
+			foreach (XmlNode chapterNode in doc.GetElementsByTagName("Book")[0].ChildNodes)
 			{
-				ReadChapter(nodes[j]);
+				ReadChapter(chapterNode);
 			}
 
 			_book.GotoNextChapter();
@@ -68,11 +66,10 @@
 		{
 			Chapter chapter = new Chapter();
 			_book.Add(chapter);
-			XmlNodeList nodes = chapterNode.ChildNodes;
 
-			for (int j = 0; j < nodes.Count; j++)
+			foreach (XmlNode ladderNode in chapterNode.ChildNodes)
 			{
-				ReadLadder(nodes[j], chapter);
+				ReadLadder(ladderNode, chapter);
 			}
 		}
 
@@ -81,67 +78,90 @@
 			// The state attribute is parsed by exact member name as LadderStateType, and every
 			// ladder gets LadderSettings(1).
 			Ladder ladder = new Ladder(
-				(LadderStateType)System.Enum.Parse(typeof(LadderStateType), ladderNode.Attributes["state"].Value),
+				ReadEnum<LadderStateType>(ladderNode, "state"),
 				new LadderSettings(1)
 				);
 			chapter.Add(ladder);
-			XmlNodeList nodes = ladderNode.ChildNodes;
 
-			for (int j = 0; j < nodes.Count; j++)
+			foreach (XmlNode stepNode in ladderNode.ChildNodes)
 			{
-				ReadStep(nodes[j], ladder);
+				ReadStep(stepNode, ladder);
 			}
 		}
 
 		void ReadStep(XmlNode stepNode, Ladder ladder)
 		{
-			XmlNodeList nodes = stepNode.ChildNodes;
 			Opponent opponent = null;
 			AwardSettings award = null;
 
 			// If several Opponent (or Award) nodes exist the last one wins; with none, the opponent
 			// (or award) stays null.
-			for (int j = 0; j < nodes.Count; j++)
+			foreach (XmlNode node in stepNode.ChildNodes)
 			{
-				if (nodes[j].Name == "Opponent")
+				if (node.Name == "Opponent")
 				{
-					opponent = ReadOpponent(nodes[j]);
+					opponent = ReadOpponent(node);
 				}
-				else if (nodes[j].Name == "Award")
+				else if (node.Name == "Award")
 				{
-					// The experience values are parsed with the invariant culture, so decimals use
-					// a point, as in "1.5"; money is parsed with int.Parse under the current
-					// culture.
-					award = new AwardSettings(
-						new AwardExperience(float.Parse(nodes[j].Attributes["experienceWin"].Value, CultureInfo.InvariantCulture), float.Parse(nodes[j].Attributes["experienceLose"].Value, CultureInfo.InvariantCulture)),
-						int.Parse(nodes[j].Attributes["money"].Value));
+					award = ReadAward(node);
 				}
 			}
 
 			// Each step needs number and needVictory attributes; bool.Parse accepts "true" or
 			// "false" in any letter case.
 			LadderStep ladderStep = new LadderStep(
-				int.Parse(stepNode.Attributes["number"].Value), 
+				ReadInt(stepNode, "number"),
 				opponent, 
 				award,
-				bool.Parse(stepNode.Attributes["needVictory"].Value));
+				bool.Parse(ReadAttribute(stepNode, "needVictory")));
 
 			ladder.Add(ladderStep);
 		}
 
 		Opponent ReadOpponent(XmlNode opponentNode)
 		{
-			AiLevel aiLevel = (AiLevel)System.Enum.Parse(typeof(AiLevel), opponentNode.Attributes["aiLevel"].Value);
+			AiLevel aiLevel = ReadEnum<AiLevel>(opponentNode, "aiLevel");
 			// The AI power is the numeric value of the parsed AiLevel member; the second
 			// AIOpponent argument is fixed at 10.
 			int power = (int)aiLevel;
 			AIOpponent ai = new AIOpponent(power, 10);
 
 			return new Opponent(
-				(CharacterType)System.Enum.Parse(typeof(CharacterType), opponentNode.Attributes["character"].Value),
+				ReadEnum<CharacterType>(opponentNode, "character"),
 				ai,
-				int.Parse(opponentNode.Attributes["avatar"].Value)
+				ReadInt(opponentNode, "avatar")
 			);
+		}
+
+		AwardSettings ReadAward(XmlNode awardNode)
+		{
+			return new AwardSettings(
+				new AwardExperience(ReadFloat(awardNode, "experienceWin"), ReadFloat(awardNode, "experienceLose")),
+				ReadInt(awardNode, "money"));
+		}
+
+		// A missing attribute makes this throw; no default is supplied.
+		static string ReadAttribute(XmlNode node, string name)
+		{
+			return node.Attributes[name].Value;
+		}
+
+		static T ReadEnum<T>(XmlNode node, string name)
+		{
+			return (T)System.Enum.Parse(typeof(T), ReadAttribute(node, name));
+		}
+
+		// Integers are parsed under the current culture.
+		static int ReadInt(XmlNode node, string name)
+		{
+			return int.Parse(ReadAttribute(node, name));
+		}
+
+		// Floats are parsed with the invariant culture, so decimals use a point, as in "1.5".
+		static float ReadFloat(XmlNode node, string name)
+		{
+			return float.Parse(ReadAttribute(node, name), CultureInfo.InvariantCulture);
 		}
 	}
 }
